The tax-free register form accepts choices that the printout does not honour. If the user opts for a single kontrahent but picks none, the report covers everyone. A reversed issue-date range is accepted. The collective summary leaves the symbol, document number and sorting controls active although it ignores them. The VAT lock is also checked only after the report data has been produced.

Incomplete or contradictory choices should be refused with a clear message, and every refusal should come before data is read. Controls that a printout ignores should be disabled, and the printed description should state the issue-date range and document number when they are used.

UtworzRaport has two branches, and both follow the same order: Wykonaj runs, the description lines are added, and only then is the VAT lock for the period checked. If CzyBrakKontynuacjiGdyRejestNieJestZablokowany says to stop, the method returns null and the data just produced is thrown away. The present comment admits as much. Nothing in the lock parameters depends on Wykonaj, since they come from nudRok, nudMiesiac and rbKwartal, so the late position gains nothing.

The more serious gap is the kontrahent choice. For index 1 the picker is shown, and any index other than 0 sends its SYNORIX value as IdKontrahenta. If the user switches to index 1 and picks nobody, an empty value goes through. The description code treats an empty id as no filter at all and prints "Wszyscy kontrahenci". The user asks for one kontrahent and gets a full register, with no sign on screen that the choice was dropped.

The issue dates have a similar weakness. The pickers appear for index 1 and their values are sent, but nothing compares them. A range from 31.03.2024 to 01.03.2024 goes to the query as it stands and most likely gives an empty printout, which is easily mistaken for a period without documents. The description does not mention the dates either, so a register narrowed to a few days looks on paper like one for the whole period.

Finally, the collective summary fixes the symbol text and leaves out the register, document number, sorting and print flags. The radio button handler disables the print flags and the register picker for that mode, but it leaves the symbol, number and sorting controls active. Someone can type a document number, print the summary and believe that it was applied.

These are all one problem: what the form accepts and what the printout does drift apart. I want one gate at the top of UtworzRaport that decides whether a printout may be made at all, shared by both branches. CzyMoznaUtworzycRaport tests the kontrahent, then the dates, then the lock. The lock goes last because it probably talks to the database and may put its own question to the user, and it makes no sense to ask that about a request that is already unusable.

I considered leaving the two lock blocks where they are and putting the new checks into each branch. That would mean two more copies of code that is already duplicated word for word, and the lock would still follow the query. Moving only the lock block up inside each branch has the same duplication. A single gate before the branch removes both copies and makes it impossible for the two modes to differ on what they refuse.

The gate signals refusal through null, because that is what the method already returns when the lock stops it. Callers therefore meet no new kind of result. An exception would be a new contract for them. For the two new refusals I show a warning with MessageBox and move the focus to the control that needs attention; without a message, a null would simply look like a button that does nothing.

The index tests need care. The kontrahent and the dates are judged only for index 1, not for everything other than 0. The pickers are visible only for index 1, so a refusal under any other index would point at a control that the user cannot see. An empty combo with index -1 also keeps going through the kontrahent test as it does today.

For the dates I compare the Date parts. A DateTimePicker value normally carries a time of day even when only the day is displayed. If both pickers stand on 15.03.2024 but the first holds 10:00:01 and the second 10:00:00, a plain comparison would refuse a perfectly good one-day range. With the day parts they are equal and the range passes. I do not alter the values that are sent to the reports, since how the queries treat the time part still has to be checked separately.

To see the effect, take kontrahent index 1 with an empty SYNORIX. Today Wykonaj runs with an empty id and the printout says "Wszyscy kontrahenci". With the gate the user reads "Nie wybrano kontrahenta.", the picker gets the focus, and Wykonaj is never called. With a SYNORIX of "123" the gate lets the request through, and the description still reads "Wybrany kontrahent: 123".

Now take issue dates 01.03.2024 to 10.03.2024 with index 1. Today the printout carries three description lines and none mentions the dates. Afterwards a fourth reads "Data wystawienia: od 01.03.2024 do 10.03.2024". With the two dates swapped, 10.03.2024 is later than 01.03.2024, so the request is refused before any data is read.

The description lines are the other duplicated part, so I gather them in OpisWyboru, which takes the symbol and the kontrahent id as arguments because the two parameter classes differ. It returns a list, and each branch adds its items one by one with the same Add call that is used now. The three existing lines keep their wording and order, and the new ones come after them. The date line follows index other than 0, because that is exactly when dates are sent. The document number line belongs only to the individual register, and only when a number is entered, so I keep it in that branch. Whether the report layouts leave room for one or two more lines should be looked at.

In the radio button handler I fold the two mirrored blocks into a single flag and add the three controls that the summary ignores. The handler also fires when rbRodzajWydruku1 is unchecked, so switching back enables everything again. Disabling keeps what was entered, so a typed number is still there after a look at the summary. The comments on the handlers, the summary branch and the head of the file have to follow, because some of them describe the old order or an incomplete set of controls.

I leave the MPZ choice alone. An empty selection there may deserve the same treatment, but MpzLista and Opis come from the picker, and what they hold when nothing is selected has to be checked first. A test should pin down that Wykonaj is not called on any of the three refusals in either mode, that an equal-day range passes whatever the times are, that index 0 prints neither a date line nor a kontrahent warning, and that the symbol, number and sorting controls follow the radio button both ways.

@@ -2,11 +2,13 @@
  * Builds one of two tax-free register printouts from the user's choices on a report form: an
  * individual register or a collective summary. Konfiguruj creates both data-access objects from
  * ParametryFK, fills the combo boxes and sets the month and year. It must run before UtworzRaport,
- * which reads the controls into a parameter object and runs that printout's Wykonaj. UtworzRaport
- * then adds description lines, checks the VAT lock for the period, and returns the filled report
- * or null. The event handlers show, hide or enable controls to match the current selections.
+ * which first checks the choices and the VAT lock for the period and returns null when either one
+ * stops the printout. Otherwise it reads the controls into a parameter object, runs that
+ * printout's Wykonaj, adds description lines and returns the filled report. The event handlers
+ * show, hide or enable controls to match the current selections.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using obreRen.DAL;
 using obreRen.DAL.Raporty;
@@ -80,8 +82,69 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Runs every check that can stop a printout, before any report data is read. The
+        /// kontrahent and the dates are judged only for index 1, when their pickers are visible
+        /// and the user can correct them.
+        /// </summary>
+        private bool CzyMoznaUtworzycRaport()
+        {
+            // An empty id would be taken as no filter and the printout would cover everyone.
+            if (cmbKontrahent.SelectedIndex == 1 && string.IsNullOrEmpty(ucKontrahenciWybor.SYNORIX))
+            {
+                MessageBox.Show(this, "Nie wybrano kontrahenta.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ucKontrahenciWybor.Focus();
+                return false;
+            }
+
+            // Only the days are compared, because the picker values also carry a time of day.
+            if (cmbDatyWystawienia.SelectedIndex == 1 && dtpDataOd.Value.Date > dtpDataDo.Value.Date)
+            {
+                MessageBox.Show(this, "Początkowa data wystawienia jest późniejsza niż końcowa.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpDataOd.Focus();
+                return false;
+            }
+
+            // The lock check covers the same year, month or quarter and quarterly flag as the
+            // report, with IdMpz left null.
+            var p = new SprawdzBlokadyVatWRejestrachParametry
+            {
+                IdMpz = null,
+                Rok = nudRok.Value,
+                Miesiac = nudMiesiac.Value,
+                RodzajKomunikatu = "REJESTRY",
+                Kwartalny = rbKwartal.Checked
+            };
+            var sb = new SprawdzenieBlokadyVatRejestru(p, ParametryFK);
+            return !sb.CzyBrakKontynuacjiGdyRejestNieJestZablokowany();
+        }
+
+        /// <summary>
+        /// Builds the description lines common to both printouts. The issue dates are described
+        /// for every index other than 0, which is exactly when they are sent to the report.
+        /// </summary>
+        private List<string> OpisWyboru(string symbolDokumentu, string idKontrahenta)
+        {
+            var opis = new List<string>();
+            opis.Add(cmbWyborMPZ.SelectedIndex == 0 ? "Wszystkie MPZ" : ucMpzWybor.Opis);
+            opis.Add("Symbol dokumentu: " + symbolDokumentu);
+            opis.Add(string.IsNullOrEmpty(idKontrahenta) ? "Wszyscy kontrahenci" : "Wybrany kontrahent: " + idKontrahenta);
+            if (cmbDatyWystawienia.SelectedIndex != 0)
+            {
+                opis.Add(string.Format("Data wystawienia: od {0:dd.MM.yyyy} do {1:dd.MM.yyyy}", dtpDataOd.Value, dtpDataDo.Value));
+            }
+            return opis;
+        }
+
         public override DevExpress.XtraReports.UI.XtraReport UtworzRaport()
         {
+            // The method returns null when a check stops the printout, so callers must handle a
+            // missing report.
+            if (!CzyMoznaUtworzycRaport())
+            {
+                return null;
+            }
+
             // The checked radio button chooses the individual register, and the else branch builds
             // the collective summary.
             if (rbRodzajWydruku1.Checked)
@@ -108,32 +171,18 @@
                     MpzLista = ucMpzWybor.MpzLista,
                 };
 
-                // Wykonaj runs before the lock check, so the data is produced even when the check
-                // later stops the printout.
                 _RaportDAL2.Wykonaj(parametry);
 
                 // The description lines read the parameter values after Wykonaj has run, including
                 // the kontrahent id that was chosen.
-                parametry.ParametryOpis.Add(cmbWyborMPZ.SelectedIndex == 0 ? "Wszystkie MPZ" : ucMpzWybor.Opis);
-                parametry.ParametryOpis.Add("Symbol dokumentu: " + parametry.SymbolDokumentu);
-                parametry.ParametryOpis.Add(string.IsNullOrEmpty(parametry.IdKontrahenta) ? "Wszyscy kontrahenci" : "Wybrany kontrahent: " + parametry.IdKontrahenta);
-
-                // The lock check covers the same year, month or quarter and quarterly flag as the
-                // report, with IdMpz left null.
-                var p = new SprawdzBlokadyVatWRejestrachParametry
+                foreach (string opis in OpisWyboru(parametry.SymbolDokumentu, parametry.IdKontrahenta))
                 {
-                    IdMpz = null,
-                    Rok = nudRok.Value,
-                    Miesiac = nudMiesiac.Value,
-                    RodzajKomunikatu = "REJESTRY",
-                    Kwartalny = rbKwartal.Checked
-                };
-                var sb = new SprawdzenieBlokadyVatRejestru(p, ParametryFK);
-                // The method returns null when the check says not to continue, so callers must
-                // handle a missing report.
-                if (sb.CzyBrakKontynuacjiGdyRejestNieJestZablokowany())
+                    parametry.ParametryOpis.Add(opis);
+                }
+                // Only this printout filters by document number.
+                if (!string.IsNullOrEmpty(parametry.NumerDokumentu))
                 {
-                    return null;
+                    parametry.ParametryOpis.Add("Numer dokumentu: " + parametry.NumerDokumentu);
                 }
 
                 // The report is filled from the same DAL instance that ran Wykonaj with these
@@ -146,7 +195,8 @@
             else
             {
                 // The collective summary fixes the symbol text and leaves out the register,
-                // document number, sorting and print flags.
+                // document number, sorting and print flags; rbRodzajWydruku1_CheckedChanged
+                // disables the controls for all of these.
                 var parametry = new RejestrTaxFreeRaportZbiorczyParametry
                 {
                     SymbolDokumentu = "WSZYSTKIE SYMBOLE",
@@ -162,22 +212,9 @@
 
                 _RaportDAL.Wykonaj(parametry);
 
-                parametry.ParametryOpis.Add(cmbWyborMPZ.SelectedIndex == 0 ? "Wszystkie MPZ" : ucMpzWybor.Opis);
-                parametry.ParametryOpis.Add("Symbol dokumentu: " + parametry.SymbolDokumentu);
-                parametry.ParametryOpis.Add(string.IsNullOrEmpty(parametry.IdKontrahenta) ? "Wszyscy kontrahenci" : "Wybrany kontrahent: " + parametry.IdKontrahenta);
-
-                var p = new SprawdzBlokadyVatWRejestrachParametry
+                foreach (string opis in OpisWyboru(parametry.SymbolDokumentu, parametry.IdKontrahenta))
                 {
-                    IdMpz = null,
-                    Rok = nudRok.Value,
-                    Miesiac = nudMiesiac.Value,
-                    RodzajKomunikatu = "REJESTRY",
-                    Kwartalny = rbKwartal.Checked
-                };
-                var sb = new SprawdzenieBlokadyVatRejestru(p, ParametryFK);
-                if (sb.CzyBrakKontynuacjiGdyRejestNieJestZablokowany())
-                {
-                    return null;
+                    parametry.ParametryOpis.Add(opis);
                 }
 
                 RapRejestrTaxFreeRaportZbiorczy _Raport = new RapRejestrTaxFreeRaportZbiorczy();
@@ -190,23 +227,20 @@
 
         /// <summary>
         /// Only rbRodzajWydruku1 has this handler, but its CheckedChanged also fires when it is
-        /// unchecked by picking rbRodzajWydruku2. The print-flag boxes and the register picker are
-        /// enabled only for the individual printout, because only that branch reads them.
+        /// unchecked by picking rbRodzajWydruku2. The print-flag boxes and the register, symbol,
+        /// document number and sorting controls are enabled only for the individual printout,
+        /// because only that branch reads them.
         /// </summary>
         private void rbRodzajWydruku1_CheckedChanged(object sender, EventArgs e)
         {
-            if (((RadioButton)sender).Checked)
-            {
-                cbDrukNumDokKs.Enabled = true;
-                cbDrukNumeruNip.Enabled = true;
-                ucRejestryVat.Enabled = true;
-            }
-            else
-            {
-                cbDrukNumDokKs.Enabled = false;
-                cbDrukNumeruNip.Enabled = false;
-                ucRejestryVat.Enabled = false;
-            }
+            bool indywidualny = ((RadioButton)sender).Checked;
+
+            cbDrukNumDokKs.Enabled = indywidualny;
+            cbDrukNumeruNip.Enabled = indywidualny;
+            ucRejestryVat.Enabled = indywidualny;
+            ucSymboleDokumentow.Enabled = indywidualny;
+            tbNumerDokumentu.Enabled = indywidualny;
+            cmbSortowanie.Enabled = indywidualny;
         }
 
         /// <summary>
@@ -233,8 +267,8 @@
         }
 
         /// <summary>
-        /// The date pickers appear only for index 1; UtworzRaport sends null dates only for index
-        /// 0.
+        /// The date pickers appear only for index 1, and a reversed range then stops the printout;
+        /// UtworzRaport sends null dates only for index 0.
         /// </summary>
         private void cmbDatyWystawienia_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -267,8 +301,8 @@
         }
 
         /// <summary>
-        /// The kontrahent picker is shown for index 1; any index other than 0 sends its SYNORIX
-        /// value as IdKontrahenta.
+        /// The kontrahent picker is shown for index 1, and leaving it empty then stops the
+        /// printout; any index other than 0 sends its SYNORIX value as IdKontrahenta.
         /// </summary>
         private void cmbKontrahent_SelectedIndexChanged(object sender, EventArgs e)
         {
